Typing in the Recents or Recordings filter box rebuilds the filter and calls the engine's ApplyFilter once for every character. With a long call or voicemail history, each keystroke refilters the whole list on the UI thread, so a name like "Ann" filters the list three times and typing can feel sluggish.

The list should be filtered once, after typing pauses, using the box's final text. Clearing the box, whether by deleting or with its clear button, should still restore the full list immediately. Opening the Recents or Recordings page while a filter is still waiting should show the list already filtered.

Right now txtFilterRecents_TextChanged and txtFilterRecordings_TextChanged do all their work inside the TextChanged event. Each one builds a probe HistoryDataItem whose Contact holds only a DisplayName copied from the box, then calls ApplyFilter on myHistoryEngine or myVoicemailEngine. The comment above the recents version says outright that the filter is rebuilt and reapplied on every text change. Typing "Ann" therefore sends three filters, "A", "An" and "Ann", and only the last one matters. The first two probably each walk the whole history or voicemail list, and that work runs on the UI thread between keystrokes.

What I want is a short quiet period. Each text change restarts a wait, and the filter is applied only when the wait runs out, always with the text the box holds at that moment. A System.Windows.Forms.Timer fits well here. Its Tick event fires on the UI thread, so ApplyFilter is still called from the same thread as before and the engines see no new threading. A System.Threading or System.Timers timer would need an Invoke back onto the form, the way onHistoryItemSelected already does for cross-thread calls. There is no reason to take on that cost.

I create the two timers lazily, one per box, the first time a non-empty text arrives. The form probably wires up the rest of its components elsewhere. Lazy creation keeps this feature inside the handlers that need it. One shared factory sets the interval, hooks up the tick handler, and subscribes to the form's Disposed event so the timer is stopped and disposed along with the window. Without that hook, a wait that started just before the form closed could fire against a disposed form. The delay is a single constant, filterApplyDelayMs, set to 300 milliseconds and named in the file's camelCase style. That is long enough to absorb normal typing and short enough that the list still feels responsive.

Emptying a box is a deliberate act. Usually it comes from the clear buttons, which set Text to "" and depend on TextChanged to rerun the filter. Making the user wait 300 ms to get the full list back would feel wrong. So when the text is null or empty, the handler stops any pending wait and applies the empty filter right away. This also means a wait is only ever pending while the box holds non-empty text, which keeps the other cases simple.

The applying code moves into its own method per box, applyRecentsFilter and applyRecordingsFilter. It builds the same probe with the same single DisplayName field and makes the same ApplyFilter call, so the engines receive exactly the items they receive today, only less often. The box is read when the filter is applied, not when the wait started, so a quick edit in the middle of a word still ends with the final text. The debug lines inside those methods now name the new method instead of the TextChanged handler, because otherwise the log would point at the wrong place.

Between the tick handler and the apply method I put a flush method. It applies the filter only if its timer exists and is Enabled, and stops the timer first. The tick handler just calls the flush. A Windows Forms timer stays Enabled while its Tick runs, so the check passes there, and stopping it turns the repeating timer into a one-shot. I could have made the tick handler stop the timer and apply directly, but then the flush logic would also be needed elsewhere, and keeping one version avoids two copies drifting apart.

That other place is pnlRight_ControlAdded. When the history engine's Ed or Vi control is added to the right panel, the user is switching to Recents. If a filter is still waiting at that moment, the page would appear unfiltered, or filtered by stale text, and then change a fraction of a second later. Flushing the pending filter right after currentAppViewPage is set means the page opens already filtered by the box text. The voicemail block gets the same treatment with the recordings flush. Because the flush does nothing when no wait is pending, simply opening a page costs no extra ApplyFilter call. That matters because ControlAdded probably fires on every page switch. The existing null guards on the engines stay around these calls, so nothing is read from an engine that has not been created yet.

I am deliberately not skipping an apply when the text matches the last text applied. It would save a call in the edge case of typing "a", deleting it and retyping it within the delay. But the engines may well reset their own filter state when they reload or receive items through itemAddOrUpdate, and a skip could then leave the box and the list out of sync. Always applying on tick keeps today's guarantee that the list reflects the box.

The clear buttons themselves need no new code. Setting Text to "" raises TextChanged when the value changes, and the empty branch now cancels and applies immediately. If the box is already empty, nothing is pending, for the reason given above, so nothing is lost. Their comments, though, only mention applying an empty filter, so I am sharpening them to say the filter is applied at once and any waiting filter is cancelled. The file header comment also describes filtering as an immediate pass-through, and it gets a clause about the pause and the immediate empty case.

To compare concretely: typing "Ann" at normal speed into the recents box today produces three ApplyFilter calls on myHistoryEngine, with DisplayName "A", "An" and "Ann". With the change, the first two keystrokes only restart the timer, and about 300 ms after the final "n" a single call goes out with DisplayName "Ann". Backspacing "Ann" down to nothing today produces "An", "A" and "" as three calls. With the change, "An" and "A" restart the wait, and the final "" cancels it and applies the empty filter at once, so the engine sees exactly one call, with "".

A second case covers page switching. Suppose the user types "Bo" into the recordings box and, within 300 ms, something adds myVoicemailEngine.Vi to pnlRight. Today "B" and "Bo" would both already have been applied. With the change, the ControlAdded handler sets eavpVoicemailView and then flushes, so "Bo" reaches myVoicemailEngine before the page is shown, and the later tick does nothing because the timer has been stopped.

Tests should pin down a few things. Several quick non-empty changes must produce exactly one ApplyFilter call, carrying the last text. An empty text must apply immediately and leave no tick pending. The recents and recordings boxes must remain independent, so typing in one never filters the other engine. Flushing through pnlRight_ControlAdded must apply only when a wait is pending. Applying the filter must happen on the UI thread. Disposing the form while a wait is pending must not lead to a late ApplyFilter.

None of the interface members, sendMessage, or the balance and history callbacks change. historyAddOrUpdate still feeds items straight to the engines regardless of any pending filter, and the engines presumably keep applying whatever filter they currently hold to new items, as they do today.

@@ -1,7 +1,8 @@
 /*
  * Handles the main window's filter boxes, multi-contact message sending, right-panel page
  * tracking, a blink effect and several view callbacks from the application layer. Filter text is
- * wrapped in a probe history item and passed to the history or voicemail engine's ApplyFilter.
+ * wrapped in a probe history item and passed to the history or voicemail engine's ApplyFilter
+ * once typing in the box pauses; an emptied box is applied at once.
  * Incoming history items are routed by call type to one of those two engines and may set a badge
  * on the Recents menu entry. Balance strings are parsed into accountBalance and then pushed to the
  * top user panel and the dialpad, in that order.
@@ -50,31 +51,138 @@
     using SyraTia;
     internal partial class MainForm : RibbonForm, IViewConnectVideo, IViewChatMessage, IPlaceholder, IViewCallState, IMainFormView, IViewCloseAppNotify, IViewAppStatus, IWindowCenterer, IGlobalAccess, IViewContact, IViewPresence, IVippieIIGlobalAccess, IViewOtherNotifications, IViewHistory, IViewAccountBalance
     {
+        // Pause after the last keystroke in the recents or recordings filter box before the
+        // filter is applied, so typing a name runs one filter pass instead of one per character.
+        private const int filterApplyDelayMs = 300;
+
+        // Created on first use and restarted on every non-empty text change while typing.
+        private System.Windows.Forms.Timer recentsFilterTimer;
+
+        private System.Windows.Forms.Timer recordingsFilterTimer;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void txtFilterRecents_TextChanged(object sender, EventArgs e)
         {
+            // An emptied box restores the full list at once and cancels any waiting filter. Any
+            // other text waits until typing pauses for filterApplyDelayMs, and each new change
+            // restarts that wait, so only the final text reaches the engine.
+            if (string.IsNullOrEmpty(txtFilterRecents.Text))
+            {
+                if (recentsFilterTimer != null)
+                {
+                    recentsFilterTimer.Stop();
+                }
+                applyRecentsFilter();
+                return;
+            }
+            if (recentsFilterTimer == null)
+            {
+                recentsFilterTimer = createFilterTimer(recentsFilterTimer_Tick);
+            }
+            recentsFilterTimer.Stop();
+            recentsFilterTimer.Start();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void recentsFilterTimer_Tick(object sender, EventArgs e)
+        {
+            flushRecentsFilter();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void flushRecentsFilter()
+        {
+            // Applies the recents filter only when one is waiting on the typing delay, and stops
+            // the timer first so the same text is not applied a second time.
+            if (recentsFilterTimer == null || !recentsFilterTimer.Enabled)
+            {
+                return;
+            }
+            recentsFilterTimer.Stop();
+            applyRecentsFilter();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void applyRecentsFilter()
+        {
             // The probe item has only Contact.DisplayName filled from the box, so the engine gets
-            // the typed text through that field. The filter is rebuilt and reapplied on every text
-            // change, including when the box is emptied.
+            // the typed text through that field. The box is read when the filter is applied, not
+            // when the wait started, so the latest text is always used.
             RennoZa.Common.History.HistoryDataItem filterItem = new RennoZa.Common.History.HistoryDataItem();
             RennoZa.Common.Contacts.Contact filterContact = new RennoZa.Common.Contacts.Contact();
             filterContact.DisplayName = txtFilterRecents.Text;
             filterItem.Contact = filterContact;
-            RennoZa.Common.Logger.CommonLogger.Debug("MainForm, txtFilterRecents_TextChanged(object, EventArgs): myHistoryEngine.ApplyFilter(tempHis) calling", null);
+            RennoZa.Common.Logger.CommonLogger.Debug("MainForm, applyRecentsFilter(): myHistoryEngine.ApplyFilter(tempHis) calling", null);
             myHistoryEngine.ApplyFilter(filterItem);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void txtFilterRecordings_TextChanged(object sender, EventArgs e)
         {
-            // Same probe pattern as the recents filter, but it targets the voicemail engine, so
-            // the recordings list filters independently of recents.
+            // Same delay rules as the recents box, with its own timer, so the recordings list
+            // filters independently of recents.
+            if (string.IsNullOrEmpty(txtFilterRecordings.Text))
+            {
+                if (recordingsFilterTimer != null)
+                {
+                    recordingsFilterTimer.Stop();
+                }
+                applyRecordingsFilter();
+                return;
+            }
+            if (recordingsFilterTimer == null)
+            {
+                recordingsFilterTimer = createFilterTimer(recordingsFilterTimer_Tick);
+            }
+            recordingsFilterTimer.Stop();
+            recordingsFilterTimer.Start();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void recordingsFilterTimer_Tick(object sender, EventArgs e)
+        {
+            flushRecordingsFilter();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void flushRecordingsFilter()
+        {
+            if (recordingsFilterTimer == null || !recordingsFilterTimer.Enabled)
+            {
+                return;
+            }
+            recordingsFilterTimer.Stop();
+            applyRecordingsFilter();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void applyRecordingsFilter()
+        {
+            // Same probe pattern as the recents filter, but it targets the voicemail engine.
             RennoZa.Common.History.HistoryDataItem filterItem = new RennoZa.Common.History.HistoryDataItem();
             RennoZa.Common.Contacts.Contact filterContact = new RennoZa.Common.Contacts.Contact();
             filterContact.DisplayName = txtFilterRecordings.Text;
             filterItem.Contact = filterContact;
-            RennoZa.Common.Logger.CommonLogger.Debug("MainForm, txtFilterRecordings_TextChanged(object, EventArgs): myVoicemailEngine.ApplyFilter(tempHis) calling", null);
+            RennoZa.Common.Logger.CommonLogger.Debug("MainForm, applyRecordingsFilter(): myVoicemailEngine.ApplyFilter(tempHis) calling", null);
             myVoicemailEngine.ApplyFilter(filterItem);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private System.Windows.Forms.Timer createFilterTimer(EventHandler tick)
+        {
+            // A Windows Forms timer raises Tick on the UI thread, so ApplyFilter is still called
+            // from the same thread as the text change that scheduled it.
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = filterApplyDelayMs;
+            timer.Tick += tick;
+            // The timer is released together with the form so a waiting filter cannot fire on a
+            // disposed window.
+            base.Disposed += delegate
+            {
+                timer.Stop();
+                timer.Dispose();
+            };
+            return timer;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -200,6 +308,12 @@
                 {
                     currentAppViewPage = RennoZa.GarsaRo.Common.EnumAppViewPage.eavpHistoryView;
                 }
+                if (added == myHistoryEngine.Ed || added == myHistoryEngine.Vi)
+                {
+                    // A recents filter still waiting on the typing delay is applied now, so the
+                    // page opens already filtered by the text in the box.
+                    flushRecentsFilter();
+                }
             }
             if (myVoicemailEngine != null)
             {
@@ -210,6 +324,11 @@
                 else if (added == myVoicemailEngine.Vi)
                 {
                     currentAppViewPage = RennoZa.GarsaRo.Common.EnumAppViewPage.eavpVoicemailView;
+                }
+                if (added == myVoicemailEngine.Ed || added == myVoicemailEngine.Vi)
+                {
+                    // Same for a waiting recordings filter when the voicemail page opens.
+                    flushRecordingsFilter();
                 }
             }
             // pnlCall and pnlAddContact are form fields compared directly, with no null guard
@@ -302,16 +421,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btnClearRecentsFilter_Click(object sender, EventArgs e)
         {
-            // Clearing this box reruns txtFilterRecents_TextChanged, which applies an empty
-            // display-name filter to the history engine.
+            // Clearing this box reruns txtFilterRecents_TextChanged, which cancels any filter
+            // still waiting on the typing delay and applies an empty display-name filter to the
+            // history engine at once.
             txtFilterRecents.Text = "";
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btnClearRecordingsFilter_Click(object sender, EventArgs e)
         {
-            // Clearing this box reruns txtFilterRecordings_TextChanged, which applies an empty
-            // display-name filter to the voicemail engine.
+            // Clearing this box reruns txtFilterRecordings_TextChanged, which cancels any filter
+            // still waiting on the typing delay and applies an empty display-name filter to the
+            // voicemail engine at once.
             txtFilterRecordings.Text = "";
         }
 
